A project doesn't say directly whether an execution interval is set, so a bound view has to test the nullable value itself. Offer a read-only HasExecutionInterval that counts zero as set, announces when its answer changes, and stays out of serialized data.

The ExecutionInterval setter stores the value and raises one notification, for ExecutionInterval alone. Whether any interval exists at all is a separate question, and today each consumer has to derive it from the nullable value. A view that only wants to show or enable something when an interval exists needs its own converter or null test, and it is woken on every change of the number, even when the answer is the same.

I want HasExecutionInterval to be derived from the backing field rather than stored, because a second settable flag could contradict the interval. A derived property needs its own notification, so the setter has to raise it. I compare the HasValue of the old field with that of the incoming value before storing, since afterwards the old state is gone. Raising it on every interval change would be simpler, but it would announce changes that did not happen. Both notifications come after the store, so a handler reading either property sees the new state, and ExecutionInterval still comes first.

Going from null to 30 raises only ExecutionInterval today; with the change it raises ExecutionInterval and then HasExecutionInterval, which reads true. Going from 30 to 45 raises ExecutionInterval alone in both cases. Going from null to 0 counts as setting an interval: I judge presence only and do not decide what zero means. Clearing 45 back to null raises both, and the flag reads false. Tests should pin the names and order raised for these four transitions.

The property carries IgnoreDataMember so that serializers honouring it leave the payload as it is; which serializer is used with this type still has to be checked. The header comment also has to change, because it says that no property is computed from another and that each notification stands by itself, and neither would hold any longer.

@@ -1,8 +1,9 @@
 /*
  * Holds a Rezolve project record with creation and last-edit audit values, using the same
  * change-notifying pattern: a setter returns early when the value is unchanged, and otherwise
- * stores it and raises a notification for that property alone. No property is computed from
- * another, so each notification stands by itself. The creation timestamp starts at the moment of
+ * stores it and raises a notification for that property. Only HasExecutionInterval is computed
+ * from another property: the ExecutionInterval setter also raises a notification for it when an
+ * interval is set or cleared. The creation timestamp starts at the moment of
  * construction. The copy constructor builds a new instance from an existing one through the
  * setters, carrying over the identity, text, favorite flag and creation audit values.
  */
@@ -63,10 +64,24 @@
                     return;
                 }
 
+                bool presenceChanged = _executionInterval.HasValue != value.HasValue;
+
                 _executionInterval = value;
                 OnPropertyChanged(nameof(ExecutionInterval));
-            }
-        }
+
+                if (presenceChanged)
+                {
+                    OnPropertyChanged(nameof(HasExecutionInterval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an execution interval is set, whatever its value, so zero counts as set.
+        /// Derived from ExecutionInterval and therefore not part of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasExecutionInterval => _executionInterval.HasValue;
 
         /// <summary>
         /// Both Name and Description carry Required, so under data-annotation validation a null,
